The clinic tests only cover a patient who answers the invitation in the popup on the phone. Nothing checks a patient whose invitation was already answered through the server before they log in. They should not be asked again, and the clinic settings page should reflect the answer they gave, whether they accepted or declined. Please cover both answers. The setup for the schedule reset tests already declines an invitation this way, so the tests should share one way of answering and of reading a patient's clinic connections. Existing checks must stay as strict as they are.

The two clinic tests both begin with the popup: one taps Accept and then Close, the other declines and goes on to the settings page. After that they read the server and check for an active connection or for none. An invitation answered before the app ever logs in takes a different path, because the app has to learn the answer from the server instead of from its own popup. No clinic test follows that path.

The means to do it are already here, but locked inside StimulatedLongAgo. That method reads the first entry of clinic_connections, takes the clinic id and posts it back with is_accepted set to false, so that the reset popup comes alone. The accepting answer is never sent this way, and the declining one serves only as preparation: no clinic test looks at what the patient then sees. The same clinic/patient/ request for the connections is also written out separately in both clinic tests.

I want to lift the answering step out of StimulatedLongAgo and let the caller choose the answer. StimulatedLongAgo passes false and so posts the same body as today, in the same order: stimulation event first, then the refusal, then the login. Reading the connections becomes its own small helper, since the answering step, both existing clinic tests and the new case all need it. It returns the JToken under clinic_connections, which calls for the Newtonsoft.Json.Linq import. Single, Count and Assert.Empty work on that token just as they work on the inline expression now.

Copying the two API lines into a new test would be shorter to write, but the request shape would then live in two places, with the flag as the only difference. Adding a parameter to StimulatedLongAgo would not help either, because that user also carries a stimulation from 21 days ago and gets a reset popup at login. A clinic test wants a user with nothing else waiting, so a fresh user plus the shared answering step is the cleaner start.

The new case is a theory over both answers. With true, the post carries is_accepted = true, one connection should remain, and the settings page should show the clinic's name. With false, the post is the one StimulatedLongAgo sends today, no connections should remain, and the page should say "You are not connected to a clinic." The present lines can only produce the second of those states through the API, and they stop at using it as setup.

The order of the steps matters. The clinic's name has to be read before the answer is sent, since a declined connection disappears from the list and there would be nothing left to read it from. The login has to pass declineClinic: false, otherwise the login helper would probably try to deal with an invitation itself and hide the very thing under test. I also give the app one step after login before asserting that Decline is absent, so that a popup arriving slightly late still fails the test.

Checking only for the absent popup would be too weak, because a popup that never appears for anyone would pass as well. So the case also checks the number of connections on the server, that has_clinic_invitation is false in the overview, and what the settings page shows. For a declined clinic it also makes sure the name is not on that page, which catches a page that shows the message and still lists the clinic.

Two things rest on inference and should be confirmed when the tests run against the server. I expect it to treat an accepting post the way it treats the popup's Accept, which probably goes to the same address. I also expect the Clinic item in settings to be there for a patient without a clinic, as the declined popup's "Go to settings" leads to a page with that message. The existing assertions keep their meaning: Single still demands exactly one connection, and Assert.Empty still demands none.

@@ -19,6 +19,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Flow.Maui.Tests.Jobs;
@@ -75,11 +76,23 @@
         // login.
         TestApp.Api(HttpMethod.Put, "events/", user, new[]
             { new { event_id = Guid.NewGuid().ToString(), type = "stimulation", device = "mock", date_logged = DateTimeOffset.UtcNow.AddDays(-21), value = 1800 } });
-        // Declines the first clinic invitation through the API, so login is not interrupted by the
-        // clinic popup.
-        var clinic = TestApp.Api(HttpMethod.Get, "clinic/patient/", user)["clinic_connections"]![0]!["clinic"]!["id"];
-        TestApp.Api(HttpMethod.Post, "clinic/patient/", user, new { clinic_id = clinic, is_accepted = false });
+        AnswerClinicInvitation(user, accept: false);
         return TestApp.LogIn(user, declineClinic: false);
+    }
+
+    /// <summary>
+    /// The user's clinic connections as the server has them, an unanswered invitation included.
+    /// </summary>
+    static JToken ClinicConnections(TestUser user) => TestApp.Api(HttpMethod.Get, "clinic/patient/", user)["clinic_connections"]!;
+
+    /// <summary>
+    /// Answers the first clinic invitation through the API, so a login after it is not interrupted
+    /// by the clinic popup.
+    /// </summary>
+    static void AnswerClinicInvitation(TestUser user, bool accept)
+    {
+        var clinic = ClinicConnections(user)[0]!["clinic"]!["id"];
+        TestApp.Api(HttpMethod.Post, "clinic/patient/", user, new { clinic_id = clinic, is_accepted = accept });
     }
 
     static void Activate(string code)
@@ -276,7 +289,7 @@
         // connection active on the server.
         PhoneHost.Tap(TestApp.WaitFor("Accept"));
         PhoneHost.Tap(TestApp.WaitFor("Close"));
-        var connection = TestApp.Api(HttpMethod.Get, "clinic/patient/", user)["clinic_connections"]!.Single();
+        var connection = ClinicConnections(user).Single();
         Assert.Equal("active", (string?)connection["status"]);
 
         PhoneHost.Tap("SettingsButton");
@@ -293,8 +306,31 @@
         // settings page then says no clinic is connected.
         PhoneHost.Tap(TestApp.WaitFor("Go to settings"));
         TestApp.WaitFor("You are not connected to a clinic.");
-        Assert.Empty(TestApp.Api(HttpMethod.Get, "clinic/patient/", user)["clinic_connections"]!);
+        Assert.Empty(ClinicConnections(user));
         Assert.False((bool)TestApp.Api(HttpMethod.Get, "overview/", user)["has_clinic_invitation"]!);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Clinics_AnInvitationAnsweredBeforeLoginIsNotAskedAgain(bool accept)
+    {
+        var user = TestApp.NewUser();
+        // Read before answering, since a declined connection is gone from the server afterwards.
+        var name = (string)ClinicConnections(user)[0]!["clinic"]!["name"]!;
+        AnswerClinicInvitation(user, accept);
+        TestApp.LogIn(user, declineClinic: false);
+        // Waits one step so a late popup would still be seen.
+        PhoneHost.Wait(1);
+        Assert.DoesNotContain("Decline", PhoneHost.Screen());
+        Assert.Equal(accept ? 1 : 0, ClinicConnections(user).Count());
+        Assert.False((bool)TestApp.Api(HttpMethod.Get, "overview/", user)["has_clinic_invitation"]!);
+
+        PhoneHost.Tap("SettingsButton");
+        PhoneHost.Tap("Item: Clinic");
+        TestApp.WaitFor(accept ? name : "You are not connected to a clinic.");
+        if (!accept)
+            Assert.DoesNotContain(name, PhoneHost.Screen());
     }
 
     [Fact]
